The script builder used by these tests handles straight chains well, but a script that branches has to be wired by hand, node by node and link by link, before the chain can go on. The UI node sweep has a related blind spot: when the run stops early it doesn't say which node stopped it, and a branch node that leaves by both outputs goes unnoticed. Branching scripts should read as branches that rejoin by themselves, and the sweep should check that every node leaves by exactly one output and name the one that doesn't.

I start from the first test, because it shows the awkwardness most plainly. The chain from readTitle onwards is a run of Then calls, but everything before it is spelled out: four Node calls, three Flow calls with "true" and "false" on two of them, and then Tails("welcome", "back") so that the chain can resume. The shape of the script, one question with two answers that meet again, has to be rebuilt in the head from the ids.

The cause is in the builder. It remembers the pairs of node id and output that the next Then links from, and Tails can only replace them with ids on their default output, since it maps every id to a null output. Its summary speaks of "the given outputs", which is not something a caller can pass. So nothing lets a caller say "continue from the true output here, from the false output there, and then from both ends", and the first test falls back on explicit links.

The sweep over the UI nodes has the other half of the problem. A branch action joins the chain with both "true" and "false" leading to the same next node, so the run goes on whichever output is taken. That is right for keeping the chain alive, but nothing records the output. If such a node let the flow out of both outputs, the rest of the chain would probably just run again, the marker would still read "ended", and the test would pass.

When a node stops the flow, the sweep does fail, but unhelpfully. The marker assertion compares "ended" with a text that was never written, and with 251 nodes in the chain that says only that one of them is at fault. The per-node message after it concerns probed values and is never reached. I want the failure to carry the name of the node.

I add a Branch method to ScriptDefinition that takes the node plus two optional builders, one for each output. It adds the node with Then, so it links from whatever came before, then points the tails at the "true" output and lets the first arm extend the chain, does the same for "false", and finally makes the ends of both arms the new tails. Because an arm is handed the same builder, everything that works in a chain works in an arm, including another Branch.

An alternative is to let Tails accept outputs as well, so that a caller could reposition before each arm. That is the smaller change, but the caller would still have to remember to restore both ends afterwards, which is exactly the bookkeeping I want gone. Accepting two finished ScriptDefinition objects and merging them is another possibility, but then ids, links and tails of three objects have to be reconciled for no gain. Passing the arms as callbacks keeps one set of lists and one order.

The edge cases fall out of the tails. An arm that is left out or adds nothing leaves the branch node itself as the tail on that output, so the output leads directly to the next node. An arm that should not rejoin can finish with Tails() and no ids, which already produces an empty list; its end then contributes nothing to the join. I correct the Tails summary to say what it really does and to mention this use.

Take a concrete script: a start event, a branch called ask whose true arm writes one node called yes and whose false arm is missing, then a node called end. The links come out as start to ask, ask on true to yes, yes to end, and ask on false to end, in that order. With Tails() closing the true arm, the link from yes to end disappears and the other three stay. Today the same graph takes Node calls and explicit Flow calls, and a forgotten link silently yields a different script.

For the rewritten opening of the first test, the order matters for my confidence. Then adds the node before its incoming links, and Branch builds the true arm before the false one, so the nodes come out as activated, first, welcome, back and the links in the same sequence as the handwritten ones, with welcome and back both leading to readTitle. The script the test hosts should therefore be unchanged, and all its assertions stay as they are.

Both arms in that test write a fixed text, and so does the marker in the sweep, so I add a small Write method for a TextSetText with the target path and the text filled in. It is the counterpart of Probe, which writes another node's output. Without it the arms would carry the port names "text" and "text_2" over and over and the branch would be hard to read again.

In the sweep, each node now gets a mark for every way out: one called next for a plain action, and one each for "true" and "false" on a branch action. Each mark is its own Text under a separate parent, because a single shared Text would only hold the last write and could not show that both outputs ran. The marks come directly after the node and ahead of its probe, so a problem in the probe isn't blamed on the node. The probes then follow both arms, and reading a node's output one step later should make no difference, since the data link names the node explicitly.

After the run I group the marks by node and require exactly one to be reached. The groups keep chain order, so the first failure is the node where the flow stopped. If a node called X never lets the flow go on, today the message is only that the marker isn't "ended"; afterwards it is "X left by no output". If X fires both outputs, today the sweep passes, and afterwards it reports "X left by true and false". The count of 251, the marker check and the value checks all remain. That exactly one output fires is my reading of what a branch action is for; it probably holds for all of them, and that is what the sweep should establish.

The builder deserves tests of its own, since a wrong join would quietly weaken every script that uses it. One test reads the flow links back from the JSON and pins a missing arm, a nested branch, a closed arm, and that a branch without arms equals Then with the outputs "true" and "false". A second one runs a nested branch in the scene: with first play on, the outer and inner texts both read "first" and the node after the join runs; with it off, only the outer text is written, as "again", and the closed false arm keeps the rest from running.

Other test files build their scripts with Node, Flow, Data, Then, Probe and Ports, so none of those signatures or their behaviour may move. Branch and Write only come on top, and Tails keeps its body. I deliberately don't make the builder reject dangling links or duplicate ids along the way: that could break scripts elsewhere and belongs to a different question.

@@ -2,12 +2,13 @@
  * Builds JSON script definitions with a small fluent builder, hosts them in the scene and
  * activates a screen to check what the CalmScript UI nodes did to real Unity UI components.
  * ScriptDefinition collects nodes, flow links and data links in three lists, and its tails list
- * decides which nodes the next Then is linked from, so branches can be joined and a straight chain
- * needs no explicit Flow calls. The first test runs a script that branches on the first-play
- * status and then reads and writes Text, InputField, Image, Toggle and Selectable values, once for
- * each status. The second test finds the UI action types by reflection, chains them all with no
- * ports set, probes their outputs into Text children and expects default values and a run that
- * reaches the final marker node.
+ * decides which nodes the next Then is linked from, so neither a straight chain nor a Branch with
+ * its two arms needs explicit Flow calls. The first test runs a script that branches on the
+ * first-play status and then reads and writes Text, InputField, Image, Toggle and Selectable
+ * values, once for each status. The next two check the links that a Branch writes and the arms that
+ * a running script follows. The last test finds the UI action types by reflection, chains them all
+ * with no ports set, marks the output each one leaves by, probes their values into Text children
+ * and expects one exit per node, default values and a run that reaches the final marker node.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         readonly List<object> data = new List<object>();
         /// <summary>
         /// The (node id, output) pairs that the next Then links from; a null output means the
-        /// default one, and an empty list gives the first Then no incoming flow.
+        /// default one, and an empty list, as at the start or after Tails without ids, gives the
+        /// next Then no incoming flow.
         /// </summary>
         List<(string id, string output)> tails = new List<(string, string)>();
 
@@ -64,11 +66,13 @@
             return this;
         }
 
-        /// <summary>The next node of <see cref="Then"/> follows these (on the given outputs, or the only one).</summary>
+        /// <summary>
+        /// The next node of <see cref="Then"/> follows these, each on its default output. Without
+        /// ids nothing is followed, which keeps an arm of <see cref="Branch"/> from rejoining.
+        /// </summary>
         public ScriptDefinition Tails(params string[] ids)
         {
-            // Replaces the tails with the given ids on their default outputs; the first test uses
-            // it to join the "welcome" and "back" branches into one next node.
+            // Replaces whatever tails the nodes added so far have left.
             tails = ids.Select(id => (id, (string)null)).ToList();
             return this;
         }
@@ -83,6 +87,38 @@
             return this;
         }
 
+        /// <summary>
+        /// A node with the outputs "true" and "false", each followed by the nodes its arm adds. The
+        /// next <see cref="Then"/> follows the ends of both arms; an arm that is left out or adds
+        /// nothing leads there directly from its output.
+        /// </summary>
+        public ScriptDefinition Branch(string id, string type, IDictionary<string, object> ports = null,
+            Action<ScriptDefinition> whenTrue = null, Action<ScriptDefinition> whenFalse = null)
+        {
+            Then(id, type, ports);
+            var ends = new List<(string, string)>();
+            ends.AddRange(Arm(id, "true", whenTrue));
+            ends.AddRange(Arm(id, "false", whenFalse));
+            tails = ends;
+            return this;
+        }
+
+        /// <summary>Builds one arm from the given output and returns the tails it ends with.</summary>
+        List<(string id, string output)> Arm(string from, string output, Action<ScriptDefinition> build)
+        {
+            // The arm extends this same definition, so it can hold anything a chain can, another
+            // Branch included.
+            tails = new List<(string, string)> { (from, output) };
+            build?.Invoke(this);
+            return tails;
+        }
+
+        /// <summary>Writes a fixed text into the Text at the path, next in the flow.</summary>
+        public ScriptDefinition Write(string id, string path, string text)
+        {
+            return Then(id, "TextSetText", Ports("text", path, "text_2", text));
+        }
+
         /// <summary>Writes an output of a node into the Text at the probe path, next in the flow.</summary>
         public ScriptDefinition Probe(string id, string from, string probePath, string output = "result")
         {
@@ -112,6 +148,10 @@
         /// Contains a dot, so Node and Then keep it unprefixed.
         /// </summary>
         const string Activated = "Screens.ScriptingNodes.ScreenActivatedEvent";
+        /// <summary>
+        /// Leaves by "true" or "false" with the first-play status, which the tests can set.
+        /// </summary>
+        const string FirstPlay = "AppSystem.ScriptingNodes.Actions.FirstPlayPersistenceGetAction";
 
         public CalmScriptUiTests()
         {
@@ -123,6 +163,17 @@
         }
 
         static Dictionary<string, object> Ports(params object[] namesAndValues) { return ScriptDefinition.Ports(namesAndValues); }
+
+        /// <summary>The flow links of a script in order, as "from > to" or "from:output > to".</summary>
+        static string[] Links(ScriptDefinition script)
+        {
+            using (JsonDocument json = JsonDocument.Parse(script.ToString()))
+                return json.RootElement.GetProperty("flow").EnumerateArray()
+                    .Select(link => link.GetProperty("from").GetString()
+                        + (link.TryGetProperty("output", out JsonElement output) ? ":" + output.GetString() : "")
+                        + " > " + link.GetProperty("to").GetString())
+                    .ToArray();
+        }
 
         [Fact]
         public void ScreenActivationRunsTheFirstPlayBranchThroughTextImageToggleAndInputField()
@@ -151,12 +202,10 @@
             // activated, then first, splits into welcome or back; both rejoin at readTitle, and
             // the chain goes on through the getter and setter pairs with data links.
             CalmScene.Host(new ScriptDefinition()
-                .Node("activated", Activated)
-                .Node("first", "AppSystem.ScriptingNodes.Actions.FirstPlayPersistenceGetAction")
-                .Node("welcome", "TextSetText", Ports("text", "Canvas/Title", "text_2", "Welcome!"))
-                .Node("back", "TextSetText", Ports("text", "Canvas/Title", "text_2", "Welcome back"))
-                .Flow("activated", "first").Flow("first", "welcome", "true").Flow("first", "back", "false")
-                .Tails("welcome", "back")
+                .Then("activated", Activated)
+                .Branch("first", FirstPlay,
+                    whenTrue: arm => arm.Write("welcome", "Canvas/Title", "Welcome!"),
+                    whenFalse: arm => arm.Write("back", "Canvas/Title", "Welcome back"))
                 .Then("readTitle", "TextGetText", Ports("text", "Canvas/Title"))
                 .Then("name", "InputFieldSetText", Ports("inputField", "Canvas/Name")).Data("readTitle", "name", "text")
                 .Then("fill", "ImageSetFillAmount", Ports("image", "Canvas/Bar", "fillAmount", 0.25))
@@ -192,14 +241,85 @@
         }
 
         [Fact]
+        public void BranchArmsAreLinkedFromTheirOutputsAndRejoin()
+        {
+            // The false arm is left out, so that output leads straight to the next node.
+            Assert.Equal(
+                new[] { "start > ask", "ask:true > yes", "yes > end", "ask:false > end" },
+                Links(new ScriptDefinition().Then("start", Activated)
+                    .Branch("ask", FirstPlay, whenTrue: arm => arm.Write("yes", "Canvas/Yes", "yes"))
+                    .Write("end", "Canvas/End", "end")));
+
+            // Both ends of the inner branch are ends of the outer arm.
+            Assert.Equal(
+                new[] { "start > outer", "outer:true > inner", "inner:true > a", "inner:false > b", "a > end", "b > end", "outer:false > end" },
+                Links(new ScriptDefinition().Then("start", Activated)
+                    .Branch("outer", FirstPlay, whenTrue: arm => arm.Branch("inner", FirstPlay,
+                        whenTrue: inner => inner.Write("a", "Canvas/A", "a"),
+                        whenFalse: inner => inner.Write("b", "Canvas/B", "b")))
+                    .Write("end", "Canvas/End", "end")));
+
+            // An arm closed with Tails does not rejoin.
+            Assert.Equal(
+                new[] { "start > ask", "ask:true > yes", "ask:false > end" },
+                Links(new ScriptDefinition().Then("start", Activated)
+                    .Branch("ask", FirstPlay, whenTrue: arm => arm.Write("yes", "Canvas/Yes", "yes").Tails())
+                    .Write("end", "Canvas/End", "end")));
+
+            // Without arms it is the same as Then with both outputs.
+            Assert.Equal(
+                new ScriptDefinition().Then("ask", FirstPlay, null, "true", "false").Write("end", "Canvas/End", "end").ToString(),
+                new ScriptDefinition().Branch("ask", FirstPlay).Write("end", "Canvas/End", "end").ToString());
+        }
+
+        [Fact]
+        public void OnlyTheTakenArmsOfNestedBranchesRun()
+        {
+            Transform canvas = new GameObject("Canvas", typeof(Canvas)).transform;
+            Text outer = MvvmScene.Child<Text>("Outer", canvas), inner = MvvmScene.Child<Text>("Inner", canvas);
+            Text after = MvvmScene.Child<Text>("After", canvas);
+            CalmScene.Host(new ScriptDefinition()
+                .Then("activated", Activated)
+                .Branch("outer", FirstPlay,
+                    whenTrue: arm => arm.Write("outerTrue", "Canvas/Outer", "first")
+                        .Branch("inner", FirstPlay,
+                            whenTrue: nested => nested.Write("innerTrue", "Canvas/Inner", "first"),
+                            whenFalse: nested => nested.Write("innerFalse", "Canvas/Inner", "again")),
+                    whenFalse: arm => arm.Write("outerFalse", "Canvas/Outer", "again").Tails())
+                .Write("after", "Canvas/After", "joined")
+                .ToString());
+
+            FirstPlayPersistence.SetFirstPlayStatusOn();
+            CalmScene.Activate("screen_A");
+            Assert.Equal(new[] { "first", "first", "joined" }, new[] { outer.text, inner.text, after.text });
+
+            // The false arm is closed, so neither the inner branch nor the node after the join may
+            // write its text again.
+            outer.text = inner.text = after.text = "";
+            FirstPlayPersistence.SetFirstPlayStatusOff();
+            CalmScene.Activate("screen_B");
+            Assert.Equal(new[] { "again", "", "" }, new[] { outer.text, inner.text, after.text });
+        }
+
+        [Fact]
         public void EveryUiNodeWithoutItsComponentLeavesTheDefaultAndEnds()
         {
+            const string Reached = "reached";
+            var exits = new GameObject("Exits").transform;
             var probes = new GameObject("Probes").transform;
             Text marker = MvvmScene.Child<Text>("Marker", probes);
             // The chain starts at the activation event, so each UI node added below follows it in
             // flow order.
             var script = new ScriptDefinition().Then("activated", Activated);
             var expectations = new List<(Text text, string expected, string node)>();
+            var marks = new List<(string node, string output, Text text)>();
+            // Every way out of a node has a Text of its own, so that leaving by two outputs shows.
+            Action<ScriptDefinition> Mark(Type node, string output)
+            {
+                string name = node.Name + "_" + output;
+                marks.Add((node.Name, output, MvvmScene.Child<Text>(name, exits)));
+                return arm => arm.Write("exit " + name, "Exits/" + name, Reached);
+            }
             // Every ScriptAction whose node path lies under "Actions/UI/", sorted by name so the
             // chain order is the same on every run.
             Type[] nodes = typeof(ScriptAction).Assembly.GetTypes()
@@ -210,9 +330,13 @@
                 // Port fields are those marked with ScriptPortAttribute, whether public or not.
                 FieldInfo[] ports = node.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                     .Where(f => f.IsDefined(typeof(ScriptPortAttribute))).ToArray();
-                // Each node joins the chain with no ports set; branch actions add both "true" and
-                // "false" as tails, so the next node runs whichever way they go.
-                script.Then(node.Name, node.FullName, null, typeof(BranchScriptAction).IsAssignableFrom(node) ? new[] { "true", "false" } : new string[0]);
+                // Each node joins the chain with no ports set and is followed by the mark of the
+                // output it leaves by; the arms of a branch action rejoin, so the next node runs
+                // whichever way it goes.
+                if (typeof(BranchScriptAction).IsAssignableFrom(node))
+                    script.Branch(node.Name, node.FullName, null, Mark(node, "true"), Mark(node, "false"));
+                else
+                    Mark(node, "next")(script.Then(node.Name, node.FullName));
                 // The component type is the generic argument of the first InputPort field; nodes
                 // without one or with a value-type one stay in the chain but get no probes.
                 Type subject = ports.Select(f => f.FieldType).FirstOrDefault(t => t.Name.StartsWith("InputPort"))?.GetGenericArguments()[0];
@@ -230,7 +354,7 @@
             }
             // Set last in the flow, so "ended" appears only if every node before it let the flow
             // go on.
-            script.Then("marker", "TextSetText", Ports("text", "Probes/Marker", "text_2", "ended"));
+            script.Write("marker", "Probes/Marker", "ended");
 
             CalmScene.Host(script.ToString());
             CalmScene.Activate("screen_A");
@@ -238,6 +362,13 @@
             // Pins the number of UI nodes found, so adding or removing a node type makes this test
             // fail until the count is updated.
             Assert.Equal(251, nodes.Length);
+            // The groups are in chain order, so the first node without an exit is the one that
+            // stopped the flow.
+            foreach (var exit in marks.GroupBy(m => m.node))
+            {
+                string[] taken = exit.Where(m => m.text.text == Reached).Select(m => m.output).ToArray();
+                Assert.True(taken.Length == 1, exit.Key + " left by " + (taken.Length == 0 ? "no output" : string.Join(" and ", taken)));
+            }
             Assert.Equal("ended", marker.text);
             foreach (var probe in expectations) Assert.True(probe.expected == probe.text.text, probe.node + " gave " + probe.text.text);
         }
